The course data access class repeats the same "run a scalar query and turn the answer into an int" step in four places. The two insert methods read back the new row ID, and the two maximum-sort lookups map a NULL maximum to 0. Each copy does its own conversion and carries its own explanatory comments. Any future change to how scalar results are interpreted would have to be made four times. These should share one piece of logic. Results, exceptions and the zero-for-empty behaviour must stay exactly as they are for every caller.

Four methods end with a scalar read. `tCourseKnowlegeAdd` and `tKnowlegeQAAdd` run "select last_insert_rowid();" on the insert's connection and pass the object to `Convert.ToInt32`. Each carries a comment about the 64-bit rowid overflowing past 2147483647. `tCourseKnowlegeGetMaxDSortWithCatalogGUID` and `tKnowlegeQAGetMaxDSortWithKnowlegeID` call `ExecuteScalar` and compare the result against `System.DBNull.Value`. They set `intRes` to 0 in that case and to `Convert.ToInt32(o)` otherwise. That is an eight-line if/else, copied word for word in both methods.

All four copies share one idea: execute a command that yields a single value and read it as an Int32, where "no value" means 0. The row-ID readers never get NULL in practice, but converting through the same rule is harmless for them. The scattered copies are also where the class's only narrowing-to-int rule lives. That is a good reason to state that rule once.

I plan one private static helper that takes the prepared `SQLiteCommand` and returns an int. It calls `ExecuteScalar`, returns 0 for `null` or `DBNull.Value`, and otherwise returns `Convert.ToInt32` of the value. Checking `null` changes nothing. `Convert.ToInt32(null)` already yields 0, so the behaviour for an empty result set matches what the max methods do now. The overflow comment moves onto the helper, because the helper is now where the `OverflowException` originates. The two insert sites keep a short note pointing at it.

I considered a larger extraction that would fold both maximum-sort methods, or both swap methods, into one parameterised routine. Those bodies differ in table name, column name and parameter type. Folding them would need SQL passed in as strings, and it would hide a lot of the method-specific setup. I also considered a helper that takes only the connection and builds the last-insert-rowid command itself. That would cover just two of the four sites and leave the DBNull mapping duplicated. The command-based helper covers all four with the least disturbance. Each call site keeps building its own command, connection and timeout exactly as before, and only the final conversion moves.

Nothing about connection handling changes. In the insert methods the row-ID command still runs on the same `conn`, inside the try, before the finally block closes it. That matters because `last_insert_rowid` is per connection. In the max methods, `conn.Open()` still precedes the call, and `intRes` is still assigned and returned. Exceptions from `ExecuteScalar` or from the narrowing still propagate into the existing catch blocks, which rethrow them. The `RID = -1` branch for a failed insert is untouched.

Two examples show the values. In a catalog whose knowledge points have DSort 3 and 7, the query returns 7 as a 64-bit integer. Today the else branch converts it to 7, and with the helper `Convert.ToInt32` gives the same 7. For a catalog with no rows, MAX returns NULL, which arrives as DBNull. Today the if branch yields 0, and the helper's DBNull check also yields 0. For an insert whose new rowid is 12, both the old and the new code set the entity's RID to 12. A rowid of 2147483648 throws `OverflowException` in both, from the same `Convert.ToInt32` call.

The comment around the catalog max lookup currently says the DBNull value "maps to 0" in the if/else. I reword it to say the shared reader performs that mapping, and I keep the worked examples, which remain true. The QA comment's example of Dsort values 1, 2 and 4 giving 4 also still holds.

A test should pin down four things. Both maximum-sort methods return 0 for an empty catalog or knowledge point, and the true maximum otherwise. Both insert methods write back the rowid of the row they just inserted, and a second insert gets the next ID. The public signatures and return values stay as they are, so existing callers need no change.

@@ -11,6 +11,24 @@
     public class CourseDAL
     {
 
+        /// <summary>
+        /// 执行标量查询并转换为整数，NULL 结果返回 0
+        /// </summary>
+        /// <param name="cmd">已设置连接并可执行的命令</param>
+        /// <returns>标量结果的 Int32 值</returns>
+        private static int ExecuteScalarInt32(SQLiteCommand cmd)
+        {
+            // A NULL result, such as MAX over no matching rows, arrives as DBNull and maps to 0.
+            // SQLite returns integers as 64-bit values, so Convert.ToInt32 throws
+            // OverflowException once a value passes int.MaxValue (2147483647).
+            object o = cmd.ExecuteScalar();
+            if (o == null || o == System.DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(o);
+        }
+
         #region tCourseKnowlege
         /// <summary>
         /// 插入知识点记录
@@ -63,10 +81,9 @@
                     // same conn as the insert, and before the finally block closes it. On a fresh
                     // connection it would not return this row's ID.
                     cmdGetID.CommandText = "select last_insert_rowid();";
-                    object oGetID = cmdGetID.ExecuteScalar();
-                    // SQLite returns the rowid as a 64-bit integer. Convert.ToInt32 throws
+                    // The shared scalar reader narrows the 64-bit rowid and throws
                     // OverflowException once it passes int.MaxValue (2147483647).
-                    courseKnowlegeEntity.RID = Convert.ToInt32(oGetID);
+                    courseKnowlegeEntity.RID = ExecuteScalarInt32(cmdGetID);
                 }
                 else
                 {
@@ -382,19 +399,11 @@
                     cmd.Transaction = trans;
                 if (CommandTimeout != cmd.CommandTimeout)
                     cmd.CommandTimeout = CommandTimeout;
-                object o = cmd.ExecuteScalar();
-
-                // MAX over no matching rows yields NULL, which arrives as DBNull and maps to 0.
+
+                // MAX over no matching rows yields NULL, which the scalar reader maps to 0.
                 // For example, a catalog with no knowledge points gives 0, and one with DSort
                 // values 3 and 7 gives 7.
-                if (o == System.DBNull.Value)
-                {
-                    intRes = 0;
-                }
-                else
-                {
-                    intRes = Convert.ToInt32(o);
-                }
+                intRes = ExecuteScalarInt32(cmd);
                 return intRes;
             }
             catch (Exception ex)
@@ -520,10 +529,9 @@
                     // As in the knowledge point insert, this must run on the same open conn as the
                     // insert, because last_insert_rowid is kept per connection.
                     cmdGetID.CommandText = "select last_insert_rowid();";
-                    object oGetID = cmdGetID.ExecuteScalar();
-                    // The 64-bit rowid is narrowed here, so a rowid above 2147483647 throws
-                    // OverflowException.
-                    knowlegeQAEntity.RID = Convert.ToInt32(oGetID);
+                    // The shared scalar reader narrows the 64-bit rowid, so a rowid above
+                    // 2147483647 throws OverflowException.
+                    knowlegeQAEntity.RID = ExecuteScalarInt32(cmdGetID);
                 }
                 else
                 {
@@ -770,18 +778,10 @@
                     cmd.Transaction = trans;
                 if (CommandTimeout != cmd.CommandTimeout)
                     cmd.CommandTimeout = CommandTimeout;
-                object o = cmd.ExecuteScalar();
 
                 // Same mapping as for knowledge points: no QA rows under this KnowlegeID gives 0,
                 // and Dsort values 1, 2 and 4 give 4.
-                if (o == System.DBNull.Value)
-                {
-                    intRes = 0;
-                }
-                else
-                {
-                    intRes = Convert.ToInt32(o);
-                }
+                intRes = ExecuteScalarInt32(cmd);
                 return intRes;
             }
             catch (Exception ex)
